Passwords can only be checked for being non-empty today, so "abc" passes the password validator. Screens that want stronger passwords need a way to ask for at least one digit, with a clear error message, without changing existing password checks.

PasswordValidator wraps a CompoundValidator that holds a single NonEmptyValidator. Its own comment says so: any password of one or more characters passes. Nothing in the file can express "must contain a digit". The only way around that is for a caller to build its own CompoundValidator. That leaves PasswordValidator almost pointless as a place for password rules. The signup screen already adds its own length check with a separate StringLengthValidator. That shows callers assemble rules by hand because this class offers nothing beyond non-emptiness.

I will give PasswordValidator a second constructor that takes a requireDigit flag. The existing one-argument constructor chains to it with false, so current behaviour is unchanged. When the flag is set, the inner compound gets a new ContainsDigitValidator after the NonEmptyValidator. I make it a separate StringValidator subclass, not a check inside PasswordValidator.Validate. That keeps to the file's pattern of one rule per class with its own ShowError message, and it can be reused in any CompoundValidator. The order matters. CompoundValidator uses All, which stops at the first failure. An empty password therefore still shows only "<name> cannot be empty" and never the digit message as well.

ContainsDigitValidator treats null and strings without a digit character as failures, with the message "{0} must contain at least one digit". Null handling mirrors NonEmptyValidator, so the class is also safe on its own outside a compound. It uses Any from System.Linq, which is already imported. char.IsDigit accepts any Unicode decimal digit, which is acceptable for a password rule.

Examples: new PasswordValidator("Password").Validate("abc") returns true today and still does. new PasswordValidator("Password", true).Validate("abc") returns false and shows "Password must contain at least one digit". "abc1" returns true. "" returns false with only "Password cannot be empty". A test should check these three inputs with the flag set, and confirm the one-argument constructor still accepts "abc".

@@ -99,10 +99,16 @@
 
 	public class PasswordValidator:StringValidator {
 		private CompoundValidator validator;
-		public PasswordValidator(string stringName):base(stringName) {
-			// Only a non-empty check is added, so any password of one or more characters passes.
+		public PasswordValidator(string stringName):this(stringName, false) {
+		}
+
+		public PasswordValidator(string stringName, bool requireDigit):base(stringName) {
+			// A non-empty check always runs first. With requireDigit the password must also
+			// contain a digit, so "abc" fails and "abc1" passes; otherwise any non-empty password passes.
 			validator = new CompoundValidator (stringName);
 			validator.Add (new NonEmptyValidator (stringName));
+			if (requireDigit)
+				validator.Add (new ContainsDigitValidator (stringName));
 		}
 		
 		public override bool Validate (string str)
@@ -127,6 +133,22 @@
 		}
 	}
 
+	public class ContainsDigitValidator:StringValidator {
+
+		public ContainsDigitValidator(string stringName):base(stringName) {
+		}
+
+		public override bool Validate (string str)
+		{
+			// Null and strings without any digit fail, with "<name> must contain at least one digit".
+			if (str == null || !str.Any (c => char.IsDigit (c))) {
+				ShowError(string.Format("{0} must contain at least one digit", stringName));
+				return false;
+			}
+			return true;
+		}
+	}
+
 
 
 }
